The aggregated code-size comparison table describes its seven columns three times: as a hard-coded count, as column registrations, and again as titles written out for the CSV header. Nothing ties these together, so a column added, moved or renamed in one place silently leaves the exported header out of step with the table. We want the columns described once, with the count, the on-screen columns and the exported header all following from that description. Today's titles, order, alignment and header text, including the closing delimiter, must stay exactly as they are.

The constructor passes a literal 7 to the base class and then makes seven AddColumn calls, each repeating the same renderer, editor and final false argument and differing only in title and alignment. ExportColumnTitles goes through the same seven titles again, appending each one and then stDelimiter to exportString. The order is therefore written down twice and the count a third time. The only safeguard is the comment at the top, which tells the maintainer to add a column in both places.

That is a weak guard, because a mistake would neither fail to compile nor throw in these lines. Suppose someone registers an eighth column after the percent column and overlooks the rest. The base constructor still receives 7, eight columns are registered, and the header still holds seven titles. Swapping two registrations is worse: the header keeps the right length but puts titles over the wrong values, and nobody notices until they read the exported file closely.

I want one ordered list of title and alignment pairs that both places walk. A small private static method returning an array fits, since a static method can be called in the base constructor initializer, where instance members are not available yet. The count then becomes the length of that array. The renderer, the editor and the false flag are the same for all seven columns, so they stay in the single AddColumn call inside the loop and do not belong in the list. A KeyValuePair of string and HorizontalAlignment carries the two things that vary, at the cost of one using directive and no extra type.

I considered keeping the titles in a static field, or recording them while the columns are registered and reusing them for the export. Both would fix the titles at an earlier moment than today. The Strings members are probably resource lookups that depend on the interface language, and at present the export reads them each time it runs. Building the array on every call keeps that timing. It costs a few small allocations, including one extra array during construction just for its length, which is negligible for seven entries.

For a concrete check, take a delimiter of ";". Today the header is the library title, ";", the version title, ";", and so on up to the percent title and a final ";", giving seven titles and seven semicolons with no line break. The loop appends each title together with stDelimiter in the same order, so it gives the identical string. With an empty delimiter, both forms give the seven titles run together. If an eighth entry is added to the list later, the base class gets 8, eight columns are registered and the header carries eight titles and eight delimiters, all from that one line.

One detail must not be tidied by accident: the ColumnCodesize_Title column is registered as left-aligned, although the comment at the top says that the size columns are right-aligned. I keep the alignment, because changing it would alter what users see, and correct the comment instead. The remark about maintaining two lists also stops being true, as does the one about the number of AddColumn calls, so both need rewording. The row values are supplied elsewhere, probably by the node class that holds this model, and still have to follow the same order, so the comment should say so.

The constructor keeps its signature, so the controller that creates the model by passing itself is unaffected, and ExportColumnTitles keeps its own as well. A test should write the header to a memory stream with a visible delimiter and compare the whole string, trailing delimiter included, against the seven titles in order. It should also pin the alignments, with the first three columns left and the last four right, because a slip in the list would now affect the table and the export together.

@@ -1,11 +1,11 @@
 /*
  * Defines a seven-column table model for aggregated code-size sums. The constructor registers the
  * columns with the underlying tree-table model, and ExportColumnTitles writes the matching header
- * for CSV export. Both list the titles in the same order, so a column added in one place must be
- * added in the other to keep exported headers aligned with the row values. Name columns are
- * left-aligned and the size, delta and percent columns right-aligned, and all use the plain label
- * renderer.
+ * for CSV export. Both follow GetColumnDefinitions, whose order the row values must match. The two
+ * name columns and the first size column are left-aligned, the other columns right-aligned, and all
+ * use the plain label renderer.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,18 +20,32 @@
     internal class CompareCompileInfoModelAggregated : AbstractSortableExportableTableModel
 	{
         /// <summary>
-        /// The 7 passed to the base constructor equals the number of AddColumn calls below.
+        /// The column count and the registered columns both come from GetColumnDefinitions.
         /// </summary>
         internal CompareCompileInfoModelAggregated(ICompareCompileInfoViewListener comparer) :
-            base(7)
+            base(GetColumnDefinitions().Length)
         {
-            UnderlyingModel.AddColumn(Strings.ColumnLibContPOU_Title,HorizontalAlignment.Left,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
-            UnderlyingModel.AddColumn(Strings.ColumnVersionLibContPOU_Title,HorizontalAlignment.Left,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
-            UnderlyingModel.AddColumn(Strings.ColumnCodesize_Title,HorizontalAlignment.Left,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
-            UnderlyingModel.AddColumn(Strings.ColumnCodesizeCompCont1_Title,HorizontalAlignment.Right,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
-            UnderlyingModel.AddColumn(Strings.ColumnCodesizeCompCont2_Title,HorizontalAlignment.Right,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
-            UnderlyingModel.AddColumn(Strings.ColumnDelta_Title,HorizontalAlignment.Right,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
-            UnderlyingModel.AddColumn(Strings.ColumnPercent_Title,HorizontalAlignment.Right,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
+            foreach (KeyValuePair<string, HorizontalAlignment> column in GetColumnDefinitions())
+            {
+                UnderlyingModel.AddColumn(column.Key,column.Value,LabelTreeTableViewRenderer.NormalString,TextBoxTreeTableViewEditor.TextBox,false);
+            }
+        }
+
+        /// <summary>
+        /// Title and alignment of every column in display order. The titles are read on each call.
+        /// </summary>
+        private static KeyValuePair<string, HorizontalAlignment>[] GetColumnDefinitions()
+        {
+            return new KeyValuePair<string, HorizontalAlignment>[]
+            {
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnLibContPOU_Title,HorizontalAlignment.Left),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnVersionLibContPOU_Title,HorizontalAlignment.Left),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnCodesize_Title,HorizontalAlignment.Left),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnCodesizeCompCont1_Title,HorizontalAlignment.Right),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnCodesizeCompCont2_Title,HorizontalAlignment.Right),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnDelta_Title,HorizontalAlignment.Right),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ColumnPercent_Title,HorizontalAlignment.Right)
+            };
 		}
 
         /// <summary>
@@ -45,20 +59,10 @@
             // Every title, the last included, is followed by the delimiter, so the header ends
             // with one. Nothing else is written, so no line break comes from this method.
             string exportString = string.Empty;
-            exportString += Strings.ColumnLibContPOU_Title;
-            exportString += stDelimiter;
-            exportString += Strings.ColumnVersionLibContPOU_Title;
-            exportString += stDelimiter;
-            exportString += Strings.ColumnCodesize_Title;
-            exportString += stDelimiter;
-            exportString += Strings.ColumnCodesizeCompCont1_Title;
-            exportString += stDelimiter;
-            exportString += Strings.ColumnCodesizeCompCont2_Title;
-            exportString += stDelimiter;
-            exportString += Strings.ColumnDelta_Title;
-            exportString += stDelimiter;
-            exportString += Strings.ColumnPercent_Title;
-            exportString += stDelimiter;
+            foreach (KeyValuePair<string, HorizontalAlignment> column in GetColumnDefinitions())
+            {
+                exportString += column.Key + stDelimiter;
+            }
             sw.Write(exportString);
           }
 	}
